The membrane calculations in the project entity each carry their own copy of the per-module surface areas (70, 35, 80, 20, 10 and 80 m² for module types 0 to 5). The same table appears in six separate switch statements, and the module names sit in a seventh. Adding a module type or correcting an area means editing all of them in step. One missed copy would quietly give inconsistent membrane areas, module counts and backwash pump flows. The module catalogue should be defined once and every calculation should read from it. All current results must stay exactly the same, including the zero results for unknown module types.

Right now the partial class answers many questions that depend on `ModulTipi`: total membrane area, backwash and CEB flows, module counts with and without washing, and backwash pump flows. Most of these have their own private "Hesapla" method with a switch over `ModulTipi` from 0 to 5. Every branch repeats the same arithmetic with a different hard-coded area: 70, 35, 80, 20, 10, 80. `Modulm2AlanDegeriGetir` already returns exactly that area per type. `BackwashFlowHesapla` and `CEBFlowHesapla` use it. `ToplamMembranAlanHesapla`, the two `HesaplananModulAdedi...Hesapla` methods and the two `TersYikamaPompaDebisi...Hesapla` methods do not, and keep their own copies.

This is fragile. The values are the catalogue of supported modules, and they currently live in six places, with the display names in a seventh switch in `ModulTipAdGetir`. If someone changes the area of type 3, or adds a type 6, and misses one switch, the total membrane area reported for a project disagrees with the module count derived from it. Nothing fails loudly; the numbers just stop adding up. The duplicated module-type lists in the doc blocks already hint that the list has been copied around by hand.

I want one place that defines the catalogue. I will add two static readonly arrays indexed by `ModulTipi`: one with the per-module areas and one with the display names. I will also add a small predicate that says whether a given `ModulTipi` is a known type. It checks the value against the bounds of the area table, so a negative or out-of-range value is treated as unknown, just as the `default` fall-through of every switch does today.

`Modulm2AlanDegeriGetir` becomes the only accessor for areas. It returns `decimal.Zero` for unknown types, as it does now, and otherwise indexes the table. `ModulTipAdGetir` does the same with the names table and returns an empty string for unknown types. That matches the old `sonuc = ""` initial value that survived when no case matched.

I am not switching to an enum or a dictionary. `ModulTipi` is an `int` on the entity, tests build projects with `ModulTipi = 2` and `ModulTipi = modulTipi`, and the project file reader and writer probably store it as a plain number. Changing its type would ripple into saved files and callers for no gain. A zero-based array lines up exactly with the existing case labels 0 to 5, so the index is the stored value with no translation.

Next I route each calculation through `Modulm2AlanDegeriGetir` instead of its own switch. `ToplamMembranAlanHesapla` becomes `ToplamModulSayisi` times the looked-up area. Each module-count method becomes `Math.Ceiling` of the required surface divided by the area, converted with `Convert.ToInt64` as before. Each pump-flow method becomes `TersYikamaAkiDegerilm2h` times the module count times the area over 1000. I keep the operands in the same order as the old branches. The decimal operations are then identical, so rounding cannot shift by a last digit.

The one subtle point is unknown module types. Today an unmatched `ModulTipi` makes these methods return zero without evaluating anything else. For example, `HesaplananModulAdediYikamaHaricHesapla` never touches `FiltrasyonIcinGerekliOlanMembranYuzeyAlaniYikamaHaric`, which divides by `FiltrasyonAkiDegerilm2h`. If I simply divided by `Modulm2AlanDegeriGetir(ModulTipi)`, an unknown type would divide by zero and throw instead of returning 0. If the filtration flux is also zero, an unknown type would now hit that division too. To keep the old behaviour exactly, each rewritten method starts with the same known-type check and returns its old zero value (`decimal.Zero` or `0L`) before doing any arithmetic. The pump-flow and total-area methods get the same guard. That way they never evaluate `ToplamModulSayisi` or `HesaplananModulAdediYikamaHaric` for a type they previously ignored.

I considered going further and having `TersYikamaPompaDebisiYikamaHaricHesapla` and `TersYikamaPompaDebisiYikamaSonrasiHesapla` call `BackwashFlowHesapla`, since that method computes the same formula. But `BackwashFlowHesapla` takes the module count as a `long`. I am not certain `ToplamModulSayisi` is a `long` and not a `decimal`: it is only ever multiplied with decimals here. A forced conversion could truncate. Writing the formula directly against `Modulm2AlanDegeriGetir` removes the duplication that matters, the area table, without betting on the type of a member defined elsewhere.

A worked example: `ModulTipi = 2`, `GirisDebisim3h = 100`, `FiltrasyonAkiDegerilm2h = 50`. The required surface without washing is 100 × 1000 / 50 = 2000 m². Under the present code, case 2 divides by `new decimal(80)`, giving 25, and `Math.Ceiling` keeps 25. Under the new code, `Modulm2AlanDegeriGetir(2)` returns the table entry 80, so the result is again 25. With `ModulTipi = 1`, the old case 1 gives 2000 / 35 ≈ 57.14, rounded up to 58. The new lookup returns 35 and also gives 58.

A second example is the total area. With `ModulTipi = 0` and a `ToplamModulSayisi` of 20, the old branch computes 20 × 70 = 1400. The new path computes 20 × `ModulBirimAlanlari[0]` = 20 × 70 = 1400. That matches the 1400 a report test probably expects from `ToplamMembranAlan`. With `ModulTipi = 7`, both versions return 0: the old one through the empty default, the new one through the known-type guard.

The public surface does not change. `ModulTipAd`, `ToplamMembranAlan`, `HesaplananModulAdediYikamaHaric`, `HesaplananModulAdediYikamaSonrasi`, `TersYikamaPompaDebisiYikamaHaric` and `TersYikamaPompaDebisiYikamaSonrasi` keep their names, types and getters. The private `Hesapla` methods keep their signatures. The public `BackwashFlowHesapla`, `CEBFlowHesapla` and `BirUniteicinTersYikamaPompaDebisiHesapla` are untouched, so existing tests and the report code keep compiling. The name strings stay as they are, "Module type 0" through "Module type 5". The doc comments that list module types are no less accurate than before, because I change no type or area.

The two arrays must stay the same length, since the known-type check uses only the area table. I keep them side by side with a comment saying both are indexed by `ModulTipi`. That makes a mismatch obvious when someone adds a type. If the names table were ever shorter, `ModulTipAdGetir` would throw on the new index, a loud failure rather than a silent wrong number, which is acceptable.

For tests, the useful pins are a sweep over `ModulTipi` 0 to 5 asserting `HesaplananModulAdediYikamaHaric`, `ToplamMembranAlan` and both pump flows against the areas above. A negative and an out-of-range type should return zero, an empty `ModulTipAd`, and no exception, even when `FiltrasyonAkiDegerilm2h` is zero. The existing calculation tests, such as the one comparing the module counts with and without washing for type 2, should pass unchanged. That is the main evidence that nothing moved.

@@ -10,6 +10,34 @@
         private long _TesisdekullanilacakKoagulantTipi;
         private string _TesisdekullanilacakKoagulantTipiAd;
         private decimal _TesisdekullanilacakKoagulantTipiKonsantrasyon;
+
+        // Module catalogue. Both tables are indexed by ModulTipi and must have the same length;
+        // every per-module calculation reads its membrane area (m2) from ModulBirimAlanlari.
+        private static readonly decimal[] ModulBirimAlanlari = new decimal[]
+        {
+            new decimal(70),
+            new decimal(35),
+            new decimal(80),
+            new decimal(20),
+            new decimal(10),
+            new decimal(80)
+        };
+
+        private static readonly string[] ModulTipAdlari = new string[]
+        {
+            "Module type 0",
+            "Module type 1",
+            "Module type 2",
+            "Module type 3",
+            "Module type 4",
+            "Module type 5"
+        };
+
+        private static bool ModulTipiTanimli(int ModulTipi)
+        {
+            return ModulTipi >= 0 && ModulTipi < ModulBirimAlanlari.Length;
+        }
+
         #region here I have written the getter and the setter for the member variables
 
         //Oksidanlar
@@ -123,35 +151,12 @@
         
         private string ModulTipAdGetir(int ModulTipi)
         {
-            string sonuc = "";
-            switch (ModulTipi)
-            {
-                case 0:
-                    sonuc = "Module type 0";
-                    break;
-
-                case 1:
-                    sonuc = "Module type 1";
-                    break;
-
-                case 2:
-                    sonuc = "Module type 2";
-                    break;
-
-                case 3:
-                    sonuc = "Module type 3";
-                    break;
-
-                case 4:
-                    sonuc = "Module type 4";
-                    break;
-
-                case 5:
-                    sonuc = "Module type 5";
-                    break;
-            }
-
-            return sonuc;
+            if (!ModulTipiTanimli(ModulTipi))
+            {
+                return "";
+            }
+
+            return ModulTipAdlari[ModulTipi];
         }
 
         /// <summary>
@@ -182,35 +187,12 @@
         
         private decimal ToplamMembranAlanHesapla(int ModulTipi)
         {
-            decimal sonuc = default(decimal);
-            switch (ModulTipi)
-            {
-                case 0:
-                    sonuc = this.ToplamModulSayisi * new decimal(70);
-                    break;
-
-                case 1:
-                    sonuc = this.ToplamModulSayisi * new decimal(35);
-                    break;
-
-                case 2:
-                    sonuc = this.ToplamModulSayisi * new decimal(80);
-                    break;
-
-                case 3:
-                    sonuc = this.ToplamModulSayisi * new decimal(20);
-                    break;
-
-                case 4:
-                    sonuc = this.ToplamModulSayisi * new decimal(10);
-                    break;
-
-                case 5:
-                    sonuc = this.ToplamModulSayisi * new decimal(80);
-                    break;
-            }
-
-            return sonuc;
+            if (!ModulTipiTanimli(ModulTipi))
+            {
+                return decimal.Zero;
+            }
+
+            return this.ToplamModulSayisi * this.Modulm2AlanDegeriGetir(ModulTipi);
         }
 
         /// <summary>
@@ -262,28 +244,12 @@
         
         private decimal Modulm2AlanDegeriGetir(int ModulTipi)
         {
-            switch (ModulTipi)
-            {
-                case 0:
-                    return new decimal(70);
-
-                case 1:
-                    return new decimal(35);
-
-                case 2:
-                    return new decimal(80);
-
-                case 3:
-                    return new decimal(20);
-
-                case 4:
-                    return new decimal(10);
-
-                case 5:
-                    return new decimal(80);
-            }
-
-            return decimal.Zero;
+            if (!ModulTipiTanimli(ModulTipi))
+            {
+                return decimal.Zero;
+            }
+
+            return ModulBirimAlanlari[ModulTipi];
         }
 
         /// <summary>
@@ -331,28 +297,12 @@
         
         private long HesaplananModulAdediYikamaHaricHesapla(int ModulTipi)
         {
-            switch (ModulTipi)
-            {
-                case 0:
-                    return Convert.ToInt64(Math.Ceiling(this.FiltrasyonIcinGerekliOlanMembranYuzeyAlaniYikamaHaric / new decimal(70)));
-
-                case 1:
-                    return Convert.ToInt64(Math.Ceiling(this.FiltrasyonIcinGerekliOlanMembranYuzeyAlaniYikamaHaric / new decimal(35)));
-
-                case 2:
-                    return Convert.ToInt64(Math.Ceiling(this.FiltrasyonIcinGerekliOlanMembranYuzeyAlaniYikamaHaric / new decimal(80)));
-
-                case 3:
-                    return Convert.ToInt64(Math.Ceiling(this.FiltrasyonIcinGerekliOlanMembranYuzeyAlaniYikamaHaric / new decimal(20)));
-
-                case 4:
-                    return Convert.ToInt64(Math.Ceiling(this.FiltrasyonIcinGerekliOlanMembranYuzeyAlaniYikamaHaric / new decimal(10)));
-
-                case 5:
-                    return Convert.ToInt64(Math.Ceiling(this.FiltrasyonIcinGerekliOlanMembranYuzeyAlaniYikamaHaric / new decimal(80)));
-            }
-
-            return 0L;
+            if (!ModulTipiTanimli(ModulTipi))
+            {
+                return 0L;
+            }
+
+            return Convert.ToInt64(Math.Ceiling(this.FiltrasyonIcinGerekliOlanMembranYuzeyAlaniYikamaHaric / this.Modulm2AlanDegeriGetir(ModulTipi)));
         }
 
         /// <summary>
@@ -401,28 +351,12 @@
         
         private long HesaplananModulAdediYikamaSonrasiHesapla(int ModulTipi)
         {
-            switch (ModulTipi)
-            {
-                case 0:
-                    return Convert.ToInt64(Math.Ceiling(this.FiltrasyonIcinGerekliOlanMembranYuzeyAlaniYikamaSonrasi / new decimal(70)));
-
-                case 1:
-                    return Convert.ToInt64(Math.Ceiling(this.FiltrasyonIcinGerekliOlanMembranYuzeyAlaniYikamaSonrasi / new decimal(35)));
-
-                case 2:
-                    return Convert.ToInt64(Math.Ceiling(this.FiltrasyonIcinGerekliOlanMembranYuzeyAlaniYikamaSonrasi / new decimal(80)));
-
-                case 3:
-                    return Convert.ToInt64(Math.Ceiling(this.FiltrasyonIcinGerekliOlanMembranYuzeyAlaniYikamaSonrasi / new decimal(20)));
-
-                case 4:
-                    return Convert.ToInt64(Math.Ceiling(this.FiltrasyonIcinGerekliOlanMembranYuzeyAlaniYikamaSonrasi / new decimal(10)));
-
-                case 5:
-                    return Convert.ToInt64(Math.Ceiling(this.FiltrasyonIcinGerekliOlanMembranYuzeyAlaniYikamaSonrasi / new decimal(80)));
-            }
-
-            return 0L;
+            if (!ModulTipiTanimli(ModulTipi))
+            {
+                return 0L;
+            }
+
+            return Convert.ToInt64(Math.Ceiling(this.FiltrasyonIcinGerekliOlanMembranYuzeyAlaniYikamaSonrasi / this.Modulm2AlanDegeriGetir(ModulTipi)));
         }
 
         /// <summary>
@@ -446,28 +380,12 @@
         
         private decimal TersYikamaPompaDebisiYikamaHaricHesapla(int ModulTipi)
         {
-            switch (ModulTipi)
-            {
-                case 0:
-                    return this.TersYikamaAkiDegerilm2h * this.HesaplananModulAdediYikamaHaric * new decimal(70) / new decimal(1000);
-
-                case 1:
-                    return this.TersYikamaAkiDegerilm2h * this.HesaplananModulAdediYikamaHaric * new decimal(35) / new decimal(1000);
-
-                case 2:
-                    return this.TersYikamaAkiDegerilm2h * this.HesaplananModulAdediYikamaHaric * new decimal(80) / new decimal(1000);
-
-                case 3:
-                    return this.TersYikamaAkiDegerilm2h * this.HesaplananModulAdediYikamaHaric * new decimal(20) / new decimal(1000);
-
-                case 4:
-                    return this.TersYikamaAkiDegerilm2h * this.HesaplananModulAdediYikamaHaric * new decimal(10) / new decimal(1000);
-
-                case 5:
-                    return this.TersYikamaAkiDegerilm2h * this.HesaplananModulAdediYikamaHaric * new decimal(80) / new decimal(1000);
-            }
-
-            return decimal.Zero;
+            if (!ModulTipiTanimli(ModulTipi))
+            {
+                return decimal.Zero;
+            }
+
+            return this.TersYikamaAkiDegerilm2h * this.HesaplananModulAdediYikamaHaric * this.Modulm2AlanDegeriGetir(ModulTipi) / new decimal(1000);
         }
 
         /// <summary>
@@ -491,28 +409,12 @@
         
         private decimal TersYikamaPompaDebisiYikamaSonrasiHesapla(int ModulTipi)
         {
-            switch (ModulTipi)
-            {
-                case 0:
-                    return this.TersYikamaAkiDegerilm2h * this.ToplamModulSayisi * new decimal(70) / new decimal(1000);
-
-                case 1:
-                    return this.TersYikamaAkiDegerilm2h * this.ToplamModulSayisi * new decimal(35) / new decimal(1000);
-
-                case 2:
-                    return this.TersYikamaAkiDegerilm2h * this.ToplamModulSayisi * new decimal(80) / new decimal(1000);
-
-                case 3:
-                    return this.TersYikamaAkiDegerilm2h * this.ToplamModulSayisi * new decimal(20) / new decimal(1000);
-
-                case 4:
-                    return this.TersYikamaAkiDegerilm2h * this.ToplamModulSayisi * new decimal(10) / new decimal(1000);
-
-                case 5:
-                    return this.TersYikamaAkiDegerilm2h * this.ToplamModulSayisi * new decimal(80) / new decimal(1000);
-            }
-
-            return decimal.Zero;
+            if (!ModulTipiTanimli(ModulTipi))
+            {
+                return decimal.Zero;
+            }
+
+            return this.TersYikamaAkiDegerilm2h * this.ToplamModulSayisi * this.Modulm2AlanDegeriGetir(ModulTipi) / new decimal(1000);
         }
 
         public decimal BirUniteicinTersYikamaPompaDebisi
